ReportInvokerDeri hands out a command for a report option, but nothing leads back from a command to its option. None of these commands receives its key at construction, and BacktoRMSDeri serves many options, including CancelOrder and SqOffSelected. Code that holds only the command, including the command itself, therefore cannot learn from this class which option it stands for. Make it possible to ask this class for the option that a given command instance is registered under, with a clear "none" answer for instances that do not belong to this table. Existing lookups must keep their results.

ReportInvokerDeri maps a ReportOptions key to an IExecute, and GetCommand is the way to read that map. It goes in one direction only: the caller supplies the option and gets the command, or null when the key is absent. The constructor summary states the awkward part openly. Every constructor used here takes no arguments, so a command is never told its key, and BacktoRMSDeri serves many options at once.

The consequence is easiest to see with CancelOrder and SqOffSelected. GetCommand(ReportOptions.CancelOrder) and GetCommand(ReportOptions.SqOffSelected) both return a BacktoRMSDeri, so the type of the command does not tell the two options apart. Code that receives only the IExecute has to carry the option alongside it, and a command that wants to know its own role has nothing to ask. The table does hold the answer, because commandDic pairs each key with its instance, but commandDic is private.

Passing the key into each constructor, as the summary says ReportInvoker does, is the obvious alternative. I reject it because it means changing the command classes, and other code that constructs them may rely on the constructors without arguments. A settable option on IExecute has the same cost for every implementer. A reverse lookup in this class needs neither, since it only exposes a pairing that already exists. I call it GetOption, to sit beside GetCommand.

The comparison has to be by reference. Several keys share a command class, so matching on type would return whichever key came up first, and an Equals override in some command could blur two instances in the same way. With object.ReferenceEquals, passing the result of GetCommand(ReportOptions.CancelOrder) to GetOption gives CancelOrder, and the SqOffSelected instance gives SqOffSelected. A BacktoDayDeri that a caller constructs for itself gives null, even though BackToDayCash is registered with that class, because it is not the registered instance.

For the "none" case I return a nullable ReportOptions. Returning default(ReportOptions) would be a trap, since the zero value of the enum may well be a real option. Null also matches what GetCommand already does for an option it does not hold. A null argument needs no separate branch: the table is filled with newly constructed commands, so no entry matches null and the loop falls through to the same answer. Instances obtained from ReportInvoker also give null, which fits the header's statement that the two tables resolve shared keys to different objects.

The lookup walks commandDic instead of keeping a second dictionary from command to option. The table is small and fixed once the type is initialized, so a linear search is cheap enough. A second dictionary would have to be kept in step with the first, and it would also need a reference-based comparer to be safe against Equals overrides. Because nothing here modifies the table after initialization, enumerating it from several threads is as safe as the reads that GetCommand does.

There are two limits that I want to write down where a maintainer will meet them. First, the reverse answer is unique only while each key has its own instance. The Add calls construct a new command per key, but someone could later reuse one instance for two keys to save an allocation, and GetOption would then return only one of them. The comment above the Add calls should say so. Second, a command is added only after its constructor has finished, so a command that asks about itself from its constructor gets null. The question has to wait until the command runs.

A test should pin the round trip: for every option where GetCommand returns a command, GetOption on that command returns the same option. CancelOrder and SqOffSelected deserve explicit assertions, because they share BacktoRMSDeri and would expose a comparison by type. Further cases should check that a separately constructed BacktoDayDeri and a null argument both give null. GetCommand itself keeps its body, so existing callers get the same commands and the same null as before.

@@ -2,7 +2,8 @@
  * Second option-to-command table, built the same way as ReportInvoker but with its own instances
  * and a different set of keys and classes. Keys present in both, such as BackToLimitSpread,
  * resolve to different objects depending on which invoker is asked, so state set through one is
- * not seen through the other.
+ * not seen through the other. GetOption leads back from an instance to its key, and for the same
+ * reason it knows only the instances held here, not those of ReportInvoker.
  */
 namespace Pelralix.TradeTiger.OrderReport
 {
@@ -16,12 +17,15 @@
         /// <summary>
         /// Every constructor used here takes no arguments, so unlike ReportInvoker no command is
         /// given its key at construction; BacktoRMSDeri serves many options, including CancelOrder
-        /// and SqOffSelected.
+        /// and SqOffSelected. A command that has to know which option it stands for can pass itself
+        /// to GetOption when it runs.
         /// </summary>
         static ReportInvokerDeri()
         {
             // As in ReportInvoker, a repeated key in these Add calls would make type
-            // initialization fail.
+            // initialization fail. Give every key its own instance, even where the class is the
+            // same: GetOption finds the key by instance, so a shared one would lead back to only
+            // one of its keys.
             commandDic = new Dictionary<ReportOptions, IExecute>();
             commandDic.Add(ReportOptions.BackToDayCash, new BacktoDayDeri());
             commandDic.Add(ReportOptions.BackToDayLimit, new BacktoDayLimitDeri());
@@ -65,5 +69,30 @@
         {
             return commandDic.ContainsKey(rptCommand) ? commandDic[rptCommand] : null;
         }
+
+        /// <summary>
+        /// Returns the option that the given command instance is registered under, the reverse of
+        /// GetCommand. It tells apart commands of one class that serve different options, such as
+        /// the BacktoRMSDeri instances for CancelOrder and SqOffSelected.
+        /// </summary>
+        /// <param name="command">A command obtained from GetCommand of this class.</param>
+        /// <returns>
+        /// The option, or null if the instance is not in this table. That includes commands taken
+        /// from ReportInvoker or constructed elsewhere, and a command that asks from within its own
+        /// constructor, because it is added only after that has finished.
+        /// </returns>
+        public static ReportOptions? GetOption(IExecute command)
+        {
+            foreach (KeyValuePair<ReportOptions, IExecute> entry in commandDic)
+            {
+                // Compare by reference: the class alone does not identify the option.
+                if (object.ReferenceEquals(entry.Value, command))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
